The horizontal stretch is chosen from the camera aspect ratio once, when the scene starts, and never again. On a device that rotates, or in a window the player resizes, the aspect changes mid-scene, but the walls and other listed objects keep the factor picked for the old shape, so the layout is wrong until the scene reloads. The stretch should follow the current aspect ratio whenever it changes. It should always be worked out from the objects' authored widths and positions, so that repeated changes never compound. The first layout at start must stay exactly as it is today.

Right now `Start` calls `CalculateAspectRatio`, which compares `Camera.main.aspect` against a ladder of known ratios and stores the matching editor value in `scaleFactor`. It then runs three loops. Each one multiplies the x component of a transform by that factor: `localScale.x` for `toScale`, and `position.x` for `toReposition` and `toCenter`. `Update` is empty. The factor therefore reflects only the aspect ratio seen on the first frame, and nothing in the component reacts to a later change.

Mobile targets are clearly in mind, given the tablet entries and the portrait ratios such as 0.5634328 and 0.75. On those, a rotation swaps width and height, and the 1.777778 branch suggests landscape is expected too. Desktop and editor windows can also be resized freely. In all of these cases the component leaves the scene stretched for a shape the screen no longer has.

Simply calling the existing `Start` logic again is not enough, because each loop multiplies the current value. Running it twice squares the factor. I could undo the old factor by dividing and then apply the new one, but the factors are public fields that default to 0 when nobody fills them in the inspector. A zero factor makes the division fail and leaves nothing to recover. Keeping the authored x values and always multiplying those avoids both problems, and the result depends only on the current aspect, not on the path taken to reach it.

I will capture only the x components, into three float arrays filled in `Start` before anything is stretched. Y and z are read live from the transform each time, as the current loops already do. Any vertical or depth change that other scripts make at runtime is therefore kept. The cost is that a horizontal move made by another script on a `toReposition` or `toCenter` object is replaced by the authored x times the new factor when the aspect changes. These lists hold static layout pieces, and in the game scene `toScale` is the left and right wall while the other two lists are empty, so I accept that. I will say it in a comment where the values are captured.

Detection happens in `Update`. I keep the aspect the current factor was chosen for in a field. When `Camera.main.aspect` no longer matches it, I re-run the whole pass. I compare with `Mathf.Approximately`, because the aspect is a ratio of pixel dimensions and only a real resize should trigger work. Re-running `CalculateAspectRatio` only on change also keeps the "Aspect Ratio not found" message from being printed every frame on an unknown ratio. It is printed once per change into such a ratio, and I will note that beside the fallback. `Start` records the aspect before the first pass, so the first `Update` sees no difference and does nothing.

The stretching itself moves into one method that both `Start` and `Update` call. It records the aspect, calls `CalculateAspectRatio` unchanged, and runs the three loops over indices so each transform can be paired with its authored x. `CalculateAspectRatio` keeps reading `Camera.main.aspect` on its own. It runs in the same frame in which I record the aspect, so both see the same value, and I leave its branch ladder and its fallback of 1.5 untouched.

On the first frame, the authored x equals the current x, because nothing has touched the transforms yet. `authoredScaleX[n] * scaleFactor` is therefore exactly what `i.localScale.x * scaleFactor` gives today, and the same holds for both position lists. The game scene creates the component with `AddComponent` and assigns the arrays and all nine scale values straight away. `Start` runs after that, so the capture sees the filled arrays and the authored wall scales, and the start-up result is identical.

Here is an example with the game scene's values. A wall has a `localScale.x` of 1 and the screen has an aspect of 0.75. Today and after the change the wall gets 1 × 1.35 = 1.35 at start. If the device then rotates to an aspect of 1.777778, today the wall stays at 1.35. With the new behaviour `Update` notices the change, `CalculateAspectRatio` picks `scale16x9` of 3.2, and the wall becomes 1 × 3.2 = 3.2, not 1.35 × 3.2 = 4.32. Rotating back gives 1.35 again.

A second example is a window resized to an aspect of 1.0. None of the branches is within 0.01 of that, so the message prints once and the fallback applies, making the wall 1.5. Today that can only happen if the scene starts at that shape. Now it also happens on a resize into it. A further resize to 0.625 then yields 1 × 1.1 = 1.1 through `scale10x16`.

The authored values are captured once, in `Start`. If some script replaces `toScale` or the other arrays later, the indices no longer line up with the captured values. I will document that the lists are read at start rather than guard against it, because a silent re-capture would take already stretched values as authored. A null entry fails just as it does today, when the loop touches it.

The class summary says the stretch happens once at start, which becomes false, so I will reword it. The comment that y and z "stay as authored" also needs adjusting, since they now stay as they currently are. The comment about positions being multiplied about the world origin stays true and moves with its loop.

A test should pin down a few things. The start-up values must equal authored x times the factor for the start aspect. After the camera aspect switches between two known ratios, each listed x must equal authored x times the new factor, however many switches come before. A frame with an unchanged aspect must leave the transforms untouched. A switch to an unknown ratio must give authored x times 1.5.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Stretches listed transforms horizontally by a factor picked from the camera aspect ratio, once
-/// at start.
+/// Stretches listed transforms horizontally by a factor picked from the camera aspect ratio, at
+/// start and again whenever the aspect ratio changes (device rotation, window resize).
 /// </summary>
 public class ResolutionManager : MonoBehaviour {
 
@@ -22,33 +22,80 @@
 public float scaleNOOKTablet2;
 
 float scaleFactor;
+
+// Authored x values, captured once in Start before any stretching, so every new factor is applied
+// to them instead of to values that were already stretched. The lists are read at start only;
+// horizontal moves made by other scripts are replaced when the aspect ratio changes.
+float[] authoredScaleX;
+float[] authoredRepositionX;
+float[] authoredCenterX;
+
+// Aspect ratio the current scaleFactor was chosen for.
+float appliedAspect;
 	// Use this for initialization
 	void Start () 
 	{
-		CalculateAspectRatio();
-	
-		foreach (Transform i in toScale)
-		{
-			// Only x is scaled; y and z stay as authored.
-			i.localScale = new Vector3(i.localScale.x * scaleFactor, i.localScale.y, i.localScale.z);
-		}
-		
-		foreach (Transform i in toReposition)
-		{
-			i.position = new Vector3(i.position.x * scaleFactor, i.position.y, i.position.z);
-		}
+		authoredScaleX = CaptureScaleX(toScale);
+		authoredRepositionX = CapturePositionX(toReposition);
+		authoredCenterX = CapturePositionX(toCenter);
 
-		foreach (Transform i in toCenter)
-		{
-			// Positions are multiplied about the world origin, so objects at x = 0 stay put and
-			// others move outward by the factor.
-			i.position = new Vector3(i.position.x * scaleFactor, i.position.y, i.position.z);
-		}
+		ApplyScaling();
 	}
 	
 	void Update () 
 	{
-	
+		// Re-evaluate only when the aspect ratio actually moves, e.g. after a rotation or resize.
+		if (!Mathf.Approximately(Camera.main.aspect, appliedAspect))
+		{
+			ApplyScaling();
+		}
+	}
+
+	void ApplyScaling()
+	{
+		appliedAspect = Camera.main.aspect;
+		CalculateAspectRatio();
+
+		for (int n = 0; n < toScale.Length; n++)
+		{
+			Transform i = toScale[n];
+			// Only x is scaled; y and z stay as they currently are.
+			i.localScale = new Vector3(authoredScaleX[n] * scaleFactor, i.localScale.y, i.localScale.z);
+		}
+
+		for (int n = 0; n < toReposition.Length; n++)
+		{
+			Transform i = toReposition[n];
+			i.position = new Vector3(authoredRepositionX[n] * scaleFactor, i.position.y, i.position.z);
+		}
+
+		for (int n = 0; n < toCenter.Length; n++)
+		{
+			Transform i = toCenter[n];
+			// Positions are multiplied about the world origin, so objects at x = 0 stay put and
+			// others move outward by the factor.
+			i.position = new Vector3(authoredCenterX[n] * scaleFactor, i.position.y, i.position.z);
+		}
+	}
+
+	float[] CaptureScaleX(Transform[] transforms)
+	{
+		float[] values = new float[transforms.Length];
+		for (int n = 0; n < transforms.Length; n++)
+		{
+			values[n] = transforms[n].localScale.x;
+		}
+		return values;
+	}
+
+	float[] CapturePositionX(Transform[] transforms)
+	{
+		float[] values = new float[transforms.Length];
+		for (int n = 0; n < transforms.Length; n++)
+		{
+			values[n] = transforms[n].position.x;
+		}
+		return values;
 	}
 	
 	void CalculateAspectRatio()
@@ -105,6 +152,7 @@
 		{
 			print ("Aspect Ratio not found");
 			// Unknown ratios fall back to 1.5, not to 1, so everything still gets stretched.
+			// The message prints once per change into an unknown ratio, not every frame.
 			scaleFactor = 1.5f;
 		}
 	}
